The transfer tests spell out the same two-tap purchase three times, and each copy checks something different. Only one confirms that the first tap posts nothing, and the full-squad purchase never checks which player was sent. The purchase steps should be written once, with every purchase held to the same checks, so a broken confirm step or a wrong player id cannot slip through.

Buying a player in these tests always follows the same steps: tap statBuyButton, tap it again, run some frames, then look at the result. That sequence is written out for players 601, 603 and 602, and the copies have drifted. The 601 copy checks the posted player_id but only says in a comment that the first tap sends nothing, pointing at another test for the proof. The 603 copy checks both facts. The 602 copy checks neither and goes straight on to the closed card and the modal.

I want one helper, BuyOpenCard, placed next to OpenCard, that performs both taps and makes both checks. It starts from an already open card instead of opening one itself, because the 601 test reads the screen for "Jorin" between opening the card and buying. The frame count stays a parameter, since 601 runs 90 frames after the second tap and the other two run 30. I see no reason to settle on one number and change the timing of any test.

The first-tap check cannot simply be copied into the helper. The 603 code asserts that LastFields for player/buy-player is null, which works only while no purchase has been posted. By the time 602 is bought, the 603 request is already recorded, so a null check would fail even though the first tap behaves correctly. Counting the "POST player/buy-player" entries before and after the first tap works for any purchase. On its own, though, a count is slightly weaker than the null check for 603, because it would accept a request posted before the tap. I therefore keep the null assertion in that test, just ahead of the purchase; together with the unchanged count it still rules out any buy request up to and including the first tap.

Take the 602 purchase. If the first tap wrongly posted a request, the present lines would not notice at that point: they tap again, run 30 frames and check the card and the modal. With the helper, the count is 1 before the tap if 603 posted once, so a stray request makes it 2 and the assertion fails right there. If the second tap sent 603 again, the present lines never read player_id, whereas the helper compares "602" with what was posted and fails. For 601 the expected value remains "601", and the page check that follows is untouched.

The squad_is_full reply is still set before the 602 card opens, and the checks on the closed card and the modal count stay where they are. One thing to confirm by running the tests is that the server records a request even when it answers with an error; it probably does, since the 602 id check depends on it. The comment that sends the reader to the other test for the first-tap rule goes away, because the helper's summary now states that rule and its assertion enforces it.

@@ -42,6 +42,20 @@
                 .First(c => c.CardInfo != null && c.CardInfo.id == playerId && c.gameObject.activeInHierarchy);
             Assert.True(PlayerLoop.Tap(card.gameObject));
             PlayerLoop.RunFrames(150);
+        }
+
+        /// <summary>
+        /// Buys the player whose card is open. The first tap must post nothing; the second posts
+        /// buy-player for that player, and the frames give the reply time to play out.
+        /// </summary>
+        private static void BuyOpenCard(GameRun run, long playerId, int frames)
+        {
+            int sent = run.Server.Requests.Count(r => r == "POST player/buy-player");
+            run.Tap("statBuyButton");
+            Assert.Equal(sent, run.Server.Requests.Count(r => r == "POST player/buy-player"));
+            run.Tap("statBuyButton");
+            PlayerLoop.RunFrames(frames);
+            Assert.Equal(playerId.ToString(), run.Server.LastFields("player/buy-player")["player_id"]);
         }
 
         [Fact]
@@ -95,12 +109,7 @@
 
                 OpenCard(run, 601);
                 Assert.Contains("Jorin", run.Screen);
-                // Buying takes two taps: the first sends nothing, as the cash test below checks,
-                // and the second posts buy-player.
-                run.Tap("statBuyButton");
-                run.Tap("statBuyButton");
-                PlayerLoop.RunFrames(90);
-                Assert.Equal("601", run.Server.LastFields("player/buy-player")["player_id"]);
+                BuyOpenCard(run, 601, 90);
                 // A successful buy moves the run to the tactics page.
                 Assert.Equal(PageState.Page_Tactics, run.Page);
             }
@@ -258,12 +267,9 @@
                 PlayerLoop.RunFrames(60);
 
                 OpenCard(run, 603);
-                // The first tap posts nothing; only the second sends buy-player.
-                run.Tap("statBuyButton");
+                // Searching and opening the card have not posted a buy.
                 Assert.Null(run.Server.LastFields("player/buy-player"));
-                run.Tap("statBuyButton");
-                PlayerLoop.RunFrames(30);
-                Assert.Equal("603", run.Server.LastFields("player/buy-player")["player_id"]);
+                BuyOpenCard(run, 603, 30);
                 // Unlike the buy of player 601, this one leaves the run on the transfer page with
                 // the 3D card closed.
                 Assert.False(PlayerCard.playerCard3DIsActive);
@@ -273,9 +279,7 @@
                 // number of players the modal asks to sell.
                 run.Server.Set("player/buy-player", "{\"error\":\"squad_is_full\",\"data\":{\"count\":2}}");
                 OpenCard(run, 602);
-                run.Tap("statBuyButton");
-                run.Tap("statBuyButton");
-                PlayerLoop.RunFrames(30);
+                BuyOpenCard(run, 602, 30);
                 Assert.False(PlayerCard.playerCard3DIsActive);
                 Assert.Equal(2, Object.FindObjectOfType<TooManyPlayers_ModalContent>().numberOfPlayersToSell);
                 // The modal fetches the club's worst players to offer for sale.
